The store document tests only ever check documents holding a single accepted line. A total that counted just the latest line, or added freight and discount again for each line, would pass unnoticed. The opening-inventory case never looks at the document total at all, and the repeated-item case only covers a clash with row 1, without checking that the total survives the refusal. Please cover documents of several lines for both kinds, and make the refusal case prove that the right row is named and that nothing in the document changes. Every existing check must remain.

The receipt test fills in freight 50 and discount 40, adds one line of 4 at 2500 with tax 90, and expects 10100 in txtCurTotal. That is a sound check of the formula, but with one line there is no difference between summing over the grid and using the line just added. Nor is there any difference between applying freight and discount per document and applying them per line. The total is a property of the document, so a one-line document is its weakest possible example.

The other two tests have gaps of the same origin. The opening-inventory test checks cells 5 and 6 of row 0 and stops there, so the total of that kind of document is never read. The repeated-item test sees the message name row 1 and the grid keep one row. A message that always said row 1 would satisfy it, and so would a refusal that had already added the rejected amount to the total.

For the receipt I want a two-line document with numbers that separate the plausible mistakes. The first line stays 4 at 2500 with tax 90, and the second is 3 at 1500 with tax 45. The lines come to 10,000 and 4,500, the taxes to 135, and the total should be 14,500 + 135 + 50 − 40 = 14,645. Using only the last line would give 4,500 + 45 + 50 − 40 = 4,555. Adding the net freight and discount of 10 twice would give 14,655. Dropping the first line's tax would give 14,555. Each fault lands on its own figure, so a failure says something about its cause. Today's single line gives 10,100 under both the correct rule and the first two of these faults.

I make this a separate test and leave the one-line case standing. When only the arithmetic of a line breaks, both fail; when only the accumulation breaks, the simple one still passes, which narrows the search. Stretching the existing test to two lines would lose that distinction, and its name describes the single-line formula well.

The opening-inventory case can simply grow, because its rule is the same for every line: the price comes from the line's own total. After 4 units at 12,000 give 3,000 each, a second line of 5 units at 20,000 should give 4,000 each, and the document 32,000. Different quantities and totals matter here, since a price worked out from the running total would show 32,000 / 5 = 6,400. I pick amounts that divide evenly, because these lines say nothing about rounding and I do not want to settle that by accident.

For the refusal, I keep the row 1 assertions and then accept code 102 as a second line of 3 at 1000. Repeating 102 with quantity 5 should name row 2. Afterwards the grid should still have two rows, the second line should still read 3,000, so the quantities have not been merged, and the total should still be 4,000. I also read the total after the first refusal, where 1,000 is the only accepted amount; a leaked rejected line would make it 3,000.

Reading two cells of a given row and converting the total box now happens in several tests, so a small helper for each is worth having. They sit beside AddRow, and the existing receipt and opening-inventory assertions go through them with the same expected values. Only the way they are written changes. The line helper takes the row index, which is what the multi-line cases need, and its comment records what cells 5 and 6 hold.

Some of this rests on form behaviour I still have to check. The opening-inventory document probably totals its lines in the same box, and untouched freight and discount boxes probably count as zero. New lines are probably appended at the end of the grid, so index 1 is the second one. If any of these expectations fails, it should be looked into as a possible fault in the form before the expected figure is altered.

@@ -31,6 +31,19 @@
                 .Invoke(frm, new object[] { code, "کالا " + code, tedad, fiVahed, curTotal, "عدد", "0", maliyat, "0" }));
         }
 
+        // Cell 5 of a grid row holds the unit price and cell 6 the line total, both as grouped text.
+        private static void AssertLine(StoreFrmSanadResid frm, int index, string fiVahed, string curTotal)
+        {
+            var row = Ctl<DataGridViewX>(frm, "GridFactor").Rows[index];
+            Assert.Equal(fiVahed, row.Cells[5].Value);
+            Assert.Equal(curTotal, row.Cells[6].Value);
+        }
+
+        private static double Total(StoreFrmSanadResid frm)
+        {
+            return System.Convert.ToDouble(Ctl<TextBoxX>(frm, "txtCurTotal").Text);
+        }
+
         [Fact]
         public void ReceiptLineIsQuantityTimesPriceAndTotalAddsTaxAndFreightLessDiscount()
         {
@@ -40,10 +53,23 @@
             Ctl<TextBoxX>(frm, "txtHamle").Text = "50";
             Ctl<TextBoxX>(frm, "txtTakhfif").Text = "40";
             Assert.Null(AddRow(frm, "101", "4", "2500", "0", "90"));
-            var row = Ctl<DataGridViewX>(frm, "GridFactor").Rows[0];
-            Assert.Equal("2,500", row.Cells[5].Value);
-            Assert.Equal("10,000", row.Cells[6].Value);
-            Assert.Equal(10100, System.Convert.ToDouble(Ctl<TextBoxX>(frm, "txtCurTotal").Text));
+            AssertLine(frm, 0, "2,500", "10,000");
+            Assert.Equal(10100, Total(frm));
+        }
+
+        [Fact]
+        public void ReceiptTotalCountsEveryLineAndItsTaxButFreightAndDiscountOnce()
+        {
+            var frm = Form(2);
+            // The lines are 4 × 2500 = 10,000 and 3 × 1500 = 4,500, with taxes 90 and 45, so the
+            // document total is 14,500 + 135 + 50 − 40 = 14,645.
+            Ctl<TextBoxX>(frm, "txtHamle").Text = "50";
+            Ctl<TextBoxX>(frm, "txtTakhfif").Text = "40";
+            Assert.Null(AddRow(frm, "101", "4", "2500", "0", "90"));
+            Assert.Null(AddRow(frm, "102", "3", "1500", "0", "45"));
+            AssertLine(frm, 0, "2,500", "10,000");
+            AssertLine(frm, 1, "1,500", "4,500");
+            Assert.Equal(14645, Total(frm));
         }
 
         [Fact]
@@ -53,9 +79,12 @@
             // With unit price 0 and a total of 12,000 for 4 units, the unit price is taken as
             // 12,000 / 4 = 3,000.
             Assert.Null(AddRow(frm, "101", "4", "0", "12000", "0"));
-            var row = Ctl<DataGridViewX>(frm, "GridFactor").Rows[0];
-            Assert.Equal("3,000", row.Cells[5].Value);
-            Assert.Equal("12,000", row.Cells[6].Value);
+            AssertLine(frm, 0, "3,000", "12,000");
+            // A second line of 5 units for 20,000 is priced from its own total, 20,000 / 5 = 4,000,
+            // and the document total is 12,000 + 20,000 = 32,000.
+            Assert.Null(AddRow(frm, "102", "5", "0", "20000", "0"));
+            AssertLine(frm, 1, "4,000", "20,000");
+            Assert.Equal(32000, Total(frm));
         }
 
         [Fact]
@@ -67,6 +96,14 @@
             // keeps one row.
             Assert.StartsWith("کد کالای وارد شده از قبل در ردیف 1 موجود بوده", AddRow(frm, "101", "2", "1000", "0", "0"));
             Assert.Equal(1, Ctl<DataGridViewX>(frm, "GridFactor").RowCount);
+            Assert.Equal(1000, Total(frm));
+            // Once code 102 stands on row 2, repeating it names row 2, and the accepted lines and
+            // the total stay as they were.
+            Assert.Null(AddRow(frm, "102", "3", "1000", "0", "0"));
+            Assert.StartsWith("کد کالای وارد شده از قبل در ردیف 2 موجود بوده", AddRow(frm, "102", "5", "1000", "0", "0"));
+            Assert.Equal(2, Ctl<DataGridViewX>(frm, "GridFactor").RowCount);
+            AssertLine(frm, 1, "1,000", "3,000");
+            Assert.Equal(4000, Total(frm));
         }
     }
 }
